The text field tells callers when its text changes, but nothing else about the user's editing. A caller cannot tell when the user starts or stops typing. Pressing Return in a single-line field does nothing and nobody is told, so a search or login field cannot submit from the keyboard. The caller also cannot put the cursor in the field or take it out. On top of that, switching masking on or off while the user is typing leaves the focus on the box that has just been hidden. Typing should carry on across that switch without a break.

The field is built from three stacked boxes on a canvas: a disabled `placeholderTextBox` underneath, the `textBox` for plain input, and a `passwordBox` that starts collapsed. `IsMasked` swaps which of the two input boxes is visible. The change handlers copy text between them, so both always hold the same string. The only event the field offers is `TextChanged`. Everything a caller learns about the user's input comes through that single notification.

That is thin for a text input. The search box in the list screen subscribes to `TextChanged` and nothing more, because nothing more exists. A caller who wants to run a search on Return, hide a keyboard-driven overlay once the user leaves the field, or pre-select the field when a form opens has no way to do it through this class. The inner boxes are private, so a subclass such as the player's `TextField` cannot reach them either.

Return is the clearest case. With `AcceptsReturn` false, which the `IsMultiLine` setter leaves as the default for a single-line field, the `TextBox` does not consume Enter. The key bubbles up and probably goes nowhere. The `PasswordBox` behaves the same way. So a user who types "abc" into a single-line field today and presses Return gets no result, and the field stays as it was. I want that keypress to reach the caller.

The masking switch is a real defect, not only a gap. The `IsMasked` setter sets `textBox.Visibility` to Collapsed first and then makes `passwordBox` visible. If the user was typing in `textBox` when that happens, keyboard focus sat on an element that is now collapsed. WPF then most likely drops focus somewhere outside the field, and the newly shown box never receives it. A "show password" toggle pressed mid-entry therefore loses the user's place, and the next keystrokes are probably lost.

I will add three events, `EditingStarted`, `EditingEnded` and `ReturnPressed`, plus an `IsEditing` property and `BeginEditing`/`EndEditing` methods. Users have to call these by name. All three handlers hang off both input boxes in the constructor, next to the existing `TextChanged` and `PasswordChanged` hooks, so masked and unmasked input behave alike. I will use the plain non-generic `System.EventHandler` with `EventArgs.Empty`. None of the three events carries a payload, and callers that need the text can already read `Text`.

Focus is the signal for editing. `GotKeyboardFocus` and `LostKeyboardFocus` on each box give me `KeyboardFocusChangedEventArgs`, and those carry both `OldFocus` and `NewFocus`. That detail makes the masking swap clean. When focus moves from `textBox` straight to `passwordBox`, the lost handler sees `NewFocus` as one of our own boxes and the got handler sees `OldFocus` as one. Both return without raising anything, so one continuous editing session produces exactly one started and one ended event. I considered tracking a separate "swapping" flag while `IsMasked` runs, but the event arguments already say everything. A flag would be one more piece of state to keep right.

That approach only works if focus really passes directly between the boxes. So the setter must make the target box visible and focus it before collapsing the other. I will restructure the setter around a `shown` and a `hidden` control. It reads `IsEditing` before touching anything, then makes `shown` visible. If the user was editing and `shown` does not already hold focus, it focuses `shown`. Only then does it collapse `hidden`. `ValidateState` still runs first, so a refused masked-and-multiline combination still leaves the field untouched, and the comment saying so stays true. The getter still reads the password box's visibility, so `IsMasked` returns the same values as before. Setting the same value twice is harmless: `shown` is already visible and focused, so the guard skips the focus call and the collapse repeats what is already the case.

Focusing goes through a small `FocusBox` helper. When the target is `textBox` it moves `CaretIndex` to the end of the text, because a bare `Focus()` can leave the caret at the start. Unmasking "secret" mid-entry should leave the caret after the final "t", where the user was typing. `PasswordBox` has no public caret index, so it just gets focus. `BeginEditing` uses the same helper on whichever box `IsMasked` says is visible. It returns the result of `Focus()`, so a caller can tell when the field refused, for example because `IsHidden` is true. `EndEditing` calls `Keyboard.ClearFocus()` only when `IsEditing` is true, so calling it on an idle field cannot steal focus from some other control. That clear then reaches the lost handler with a null `NewFocus`, and `EditingEnded` is raised through the normal path, without a second code path of its own.

For Return, the key handler ignores everything except `Key.Return` and also ignores multiline fields. There Return is a new line, and since `AcceptsReturn` is then true the `TextBox` most likely consumes the key before our bubbling `KeyDown` handler would see it anyway. The explicit `isMultiLine` check makes the rule independent of that detail. When nobody has subscribed to `ReturnPressed`, the handler does nothing at all and does not mark the key handled. That keeps today's behaviour for existing screens: Return can still reach a default button on the window, as it presumably does now. Only a subscriber takes the key, and it gets `e.Handled = true` so the press is not acted on twice.

I will fully qualify the `System.Windows.Input` types rather than add a using directive. The file already qualifies `System.Windows.HorizontalAlignment` and `System.Windows.Controls.TextChangedEventArgs` by hand. The unqualified `TextChangedEventArgs` on the existing event depends on name lookup inside the `WelbeBex.Xplat.UI` namespace, and a new using directive could quietly change how a short name like `KeyEventArgs` resolves. Qualified names avoid that risk and match the style.

Nothing existing changes for callers. The contact form sets `IsMultiLine`, the font, the horizontal gravity and the placeholder text. The list screen subscribes to `TextChanged`, sets `Text` and sets `IsHidden`. All of those paths are untouched. The text-copying handlers stay exactly as they are, so `TextChanged` still fires once per change. The new members are additive, and the `ITextField` interface is not touched. Subclasses overriding `ConfigureDefaults` are unaffected.

Some edge cases. Focus landing on the field from anywhere outside raises `EditingStarted` once. Leaving to another control raises `EditingEnded` once. Hiding the field while it has focus probably pushes focus elsewhere, and that also raises `EditingEnded`, which is the right report. A masked field that receives Return raises `ReturnPressed` from the password box, because the handler sits on both boxes. A field switched to multiline mid-session stops raising `ReturnPressed` immediately, because the check reads `isMultiLine` at keypress time.

A test should pin down several things. Focusing `textBox`, toggling `IsMasked` to true and then back to false should raise `EditingStarted` exactly once and `EditingEnded` zero times, and `passwordBox.IsKeyboardFocused` should be true after the first toggle. After unmasking, the caret should sit at `Text.Length`. Return in a single-line field with a subscriber should raise `ReturnPressed` once and leave the key handled. Without a subscriber it should stay unhandled, and in a multiline field it should not be raised at all. `EndEditing` on a field without focus should leave `Keyboard.FocusedElement` unchanged. One assumption the test should confirm is that a box's `IsVisible` updates synchronously when its `Visibility` is set to Visible, so that the immediate `Focus()` call in the setter succeeds.

@@ -42,6 +42,9 @@
 				VerticalContentAlignment = VerticalAlignment.Center,
 			};
 			this.textBox.TextChanged += this.OnTextChanged;
+			this.textBox.KeyDown += this.OnBoxKeyDown;
+			this.textBox.GotKeyboardFocus += this.OnBoxGotKeyboardFocus;
+			this.textBox.LostKeyboardFocus += this.OnBoxLostKeyboardFocus;
 			this.textBoxHolder.Children.Add(this.textBox);
 
 			// Starts collapsed. IsMasked swaps it with textBox, and the two always hold the same
@@ -54,6 +57,9 @@
 				VerticalContentAlignment = VerticalAlignment.Center,
 			};
 			this.passwordBox.PasswordChanged += this.OnPasswordChanged;
+			this.passwordBox.KeyDown += this.OnBoxKeyDown;
+			this.passwordBox.GotKeyboardFocus += this.OnBoxGotKeyboardFocus;
+			this.passwordBox.LostKeyboardFocus += this.OnBoxLostKeyboardFocus;
 			this.textBoxHolder.Children.Add(this.passwordBox);
 
 			BorderColour = Colour.Black;
@@ -100,6 +106,51 @@
 			this.placeholderTextBox.Visibility = hasText ? Visibility.Collapsed : Visibility.Visible;
 		}
 
+		void OnBoxKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			// A multiline field keeps Return for new lines. With nobody listening the key is left
+			// alone, so it can still reach a default button.
+			if (e.Key != System.Windows.Input.Key.Return || this.isMultiLine || this.ReturnPressed == null)
+				return;
+
+			e.Handled = true;
+			this.ReturnPressed(this, System.EventArgs.Empty);
+		}
+
+		void OnBoxGotKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
+		{
+			// Focus passing between textBox and passwordBox (as IsMasked does) is not a new start.
+			if (this.IsOwnBox(e.OldFocus))
+				return;
+
+			this.EditingStarted?.Invoke(this, System.EventArgs.Empty);
+		}
+
+		void OnBoxLostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
+		{
+			// Mirrors OnBoxGotKeyboardFocus: editing only ends when focus leaves both boxes.
+			if (this.IsOwnBox(e.NewFocus))
+				return;
+
+			this.EditingEnded?.Invoke(this, System.EventArgs.Empty);
+		}
+
+		bool IsOwnBox(System.Windows.IInputElement element)
+		{
+			return element == this.textBox || element == this.passwordBox;
+		}
+
+		bool FocusBox(Control box)
+		{
+			bool focused = box.Focus();
+
+			// The password box exposes no caret, so only textBox has its caret put after the text.
+			if (focused && box == this.textBox)
+				this.textBox.CaretIndex = this.textBox.Text.Length;
+
+			return focused;
+		}
+
 		protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
 		{
 			base.OnRenderSizeChanged(sizeInfo);
@@ -234,6 +285,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the user is editing the field, that is, whether one of its input boxes has
+		/// keyboard focus.
+		/// </summary>
+		public bool IsEditing => this.textBox.IsKeyboardFocused || this.passwordBox.IsKeyboardFocused;
+
+		/// <summary>
+		/// Puts keyboard focus in the field. Returns false if the field could not take it, for
+		/// example while hidden.
+		/// </summary>
+		public bool BeginEditing()
+		{
+			return this.FocusBox(this.IsMasked ? (Control)this.passwordBox : this.textBox);
+		}
+
+		/// <summary>
+		/// Takes keyboard focus out of the field. Does nothing if the field is not being edited.
+		/// </summary>
+		public void EndEditing()
+		{
+			if (this.IsEditing)
+				System.Windows.Input.Keyboard.ClearFocus();
+		}
+
 		public string PlaceholderText
 		{
 			get => this.placeholderText;
@@ -254,16 +329,16 @@
 				// was.
 				this.ValidateState(value, this.IsMultiLine);
 
-				if (value)
-				{
-					this.textBox.Visibility = Visibility.Collapsed;
-					this.passwordBox.Visibility = Visibility.Visible;
-				}
-				else
-				{
-					this.textBox.Visibility = Visibility.Visible;
-					this.passwordBox.Visibility = Visibility.Collapsed;
-				}
+				bool wasEditing = this.IsEditing;
+				Control shown = value ? (Control)this.passwordBox : this.textBox;
+				Control hidden = value ? (Control)this.textBox : this.passwordBox;
+
+				// The box being shown is made visible and focused before the other is collapsed, so
+				// focus passes straight between them and the user keeps typing without a break.
+				shown.Visibility = Visibility.Visible;
+				if (wasEditing && !shown.IsKeyboardFocused)
+					this.FocusBox(shown);
+				hidden.Visibility = Visibility.Collapsed;
 			}
 		}
 
@@ -356,5 +431,21 @@
 		}
 
 		public event System.EventHandler<TextChangedEventArgs> TextChanged;
+
+		/// <summary>
+		/// Raised when keyboard focus enters the field. Toggling IsMasked does not raise it.
+		/// </summary>
+		public event System.EventHandler EditingStarted;
+
+		/// <summary>
+		/// Raised when keyboard focus leaves the field. Toggling IsMasked does not raise it.
+		/// </summary>
+		public event System.EventHandler EditingEnded;
+
+		/// <summary>
+		/// Raised when Return is pressed in a single-line field. While subscribed, the key is
+		/// marked handled.
+		/// </summary>
+		public event System.EventHandler ReturnPressed;
 	}
 }
